The test server picks its port by briefly binding a loopback socket, releasing it, and then starting the HttpListener on that number. Between the release and the start, another process on a busy build machine can take the port. The constructor then throws, and every downloader test fails for a reason that has nothing to do with the downloader. Setup should survive such a clash instead of failing at once.

The constructor binds a TcpListener to port 0 on the loopback address, reads the port the OS picked, stops the probe, and adds "http://127.0.0.1:" + port + "/" as the only prefix of the field-initialised HttpListener before calling Start. The comment above it says the probe releases the port so the HttpListener can take the same number. Nothing holds the port between probe.Stop() and listener.Start(), though. If another process or a parallel test run binds it in that gap, Start throws HttpListenerException. The exception escapes the constructor, xunit cannot create the class, and all three facts report a setup failure. Take probe port 50123 as an example: today a clash on 50123 fails the run. After the fix, the first attempt's listener is closed, a fresh probe yields another port such as 50131, and the tests run against "http://127.0.0.1:50131/".

The race cannot be closed entirely, because HttpListener cannot be handed an already-bound socket. The practical remedy is to notice the clash and try again with a newly probed port. One option is to keep the single field-initialised listener, clear its prefixes and call Start again. I would rather not rely on an HttpListener staying reusable after a failed Start, since that behaviour differs between platforms. Each attempt therefore builds its own HttpListener, closes it if Start throws, and only the one that started is kept. The listener field can no longer be initialised inline. It becomes a plain readonly field, assigned in the constructor from a static helper that also returns the base URL through an out parameter. Passing a readonly field as out is allowed inside a constructor, so baseUrl stays readonly too.

The retries are capped at ten. A machine where every probed port clashes has a real problem, and on the last attempt the HttpListenerException is rethrown unchanged, so it is still reported exactly as it is today. Only HttpListenerException is caught. An error from the probe itself, or a bad prefix, still fails immediately. The url out parameter is assigned in every iteration before Start is tried, so it always names the port the returned listener serves. The loop has no exit except the return or the rethrow, so the compiler accepts it without a trailing statement.

The rest of the class is unaffected. Serve still loops on listener.IsListening and ends when Dispose calls listener.Close(). The background thread is still started after the listener is running. Every fact still builds its URLs from baseUrl. The comments about the trailing "/" and the background thread stay where they apply, and the probe comment is reworded so it no longer suggests the port is guaranteed to remain free.

This is test infrastructure, so no new fact is needed. The three existing facts exercise the helper on every run. A forced clash could be arranged by binding the probed port first, but that would need a hook into the helper only for the test's sake, so I leave it out.

@@ -14,21 +14,12 @@
     /// </summary>
     public class DownloaderTests : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         readonly string baseUrl;
 
         public DownloaderTests()
         {
-            // Binding to port 0 lets the OS pick a free port; the probe releases it so the
-            // HttpListener can take the same number.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            baseUrl = "http://127.0.0.1:" + port + "/";
-            // HttpListener prefixes must end with "/", which baseUrl does.
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            listener = StartListener(out baseUrl);
             // Background thread, so a Serve loop blocked in GetContext does not keep the test
             // process alive.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -66,6 +57,36 @@
             listener.Close();
         }
 
+        /// <summary>Starts a listener on a free loopback port and returns it with its base URL.</summary>
+        static HttpListener StartListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS pick a free port; the probe releases it so the
+                // HttpListener can take the same number, unless another process takes it first,
+                // in which case a new port is probed.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                url = "http://127.0.0.1:" + port + "/";
+                // HttpListener prefixes must end with "/", which url does.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 10)
+                        throw;
+                }
+            }
+        }
+
         static Downloader.Downloader CreateDownloader(IDownloadLogger logger)
         {
             // Zero dead time and no speed restriction, so downloads start without delay.
